In the workflow step design template, related settings carry help texts that are the same sentence typed out again with one phrase swapped: the four email templates, the two view query entries, the refuse and expiration steps, responsibles by role and by user group, the four action lists, and the pre- and post-conditions. A wording fix has to be repeated in each copy, and both view query texts already end in a stray quotation mark. The shared wording of each family should be maintained in one place. Users should see the same texts as today, except that the stray mark disappears.

The members concerned are pure declarations. Each one is a field with an AlfaDMember attribute, and the attribute carries the label, a second string, a few settings and a Description. What can go wrong is therefore not control flow but text, and the text is where the weakness lies: six families of settings have descriptions that are one sentence retyped with a small variation.

The action lists show it most plainly. All four descriptions begin with "Specifies the sequence of actions to be executed on " and then finish with entering, exiting, refusing or expiring the step. The email templates do the same with "Specifies the email template to send ". The refuse and expiration steps share an even longer opening, and only their last few words say when the named step is started.

The other families vary in the middle or near the front. Responsibles by role and by user group differ only in "role types" against "user groups". The pre- and post-condition texts differ only in the one word naming the kind of condition. The view query pair differs only in whether the query is given "as text". In these cases the identical part is the long one, which is the part nobody wants to compare by eye.

The view query pair also shows what copying costs. Both descriptions end with an opening curly quotation mark after "Dynamic.", with nothing following it. Nothing in the sentence opens a quotation, so it is a typing slip that travelled along with the text. Correcting it today means finding it twice, and correcting only one copy would leave two entries for the same TypeQuery setting with different help.

The class already has a convention for this. Group headings are string constants such as SUBWORKFLOWS, and the attributes refer to them by name. I follow that convention for descriptions, with a DESC prefix so that a heading and a piece of help text cannot be confused. Attribute arguments must be constant expressions, and joining const strings with a literal is still a constant expression, so this fits where a method call or a static readonly field would not compile.

I considered a template with a placeholder for the varying phrase. string.Format is ruled out because its result is not a constant. Constant interpolation exists in newer language versions, but it works only with constants that are already known where the string is written, so it cannot leave a gap for the caller to fill. The view query text also contains literal braces in "Wizard:{wizard name}", which would need escaping in any such scheme. Plain concatenation keeps that part readable exactly as the user sees it.

I also considered one constant per complete description. That would move the sentences without removing the repetition, since every variant would still spell out the common part. Splitting at the point where the texts diverge is what gives a single source. Where the variation sits in the middle, as with the responsibles and the conditions, that means two constants, an opening and an ending, with the distinguishing words staying in the attribute where they say something about that member.

Concatenated sentences invite spacing errors, so I want one rule for the joins: every part except the last ends with a space, and no part starts with one. The phrase "role types " therefore carries its own trailing space before the shared ending, and "Specify a query as text " does too. The rule is stated beside the constants, because a missing space compiles happily and shows up only in front of a user.

Take the ActionsOnEnter member as an example. Under the present attribute its description is "Specifies the sequence of actions to be executed on entering the step." With the shared opening it is DESC_ACTIONS followed by "entering the step.", which folds to exactly the same characters. For RoleTypes, the opening "Specifies one or more ", then "role types ", then the shared ending starting at "to identify the users" gives the present sentence again, with single spaces at both joins.

The TypeQuery pair is the one deliberate difference. Today the plain text entry reads "Specify a query as text to return a workflow step type and view name", goes on to the Wizard example, and closes with "Dynamic." plus the stray mark. Afterwards it closes with "Dynamic." and nothing more. The editable entry changes in the same way and keeps its own opening, "Specify a query ". No other description in these families gains or loses a character, including wording I might have phrased differently, because polishing the texts is a separate matter.

There is no runtime gain to claim. The class only declares things, the compiler folds the parts, and the stored attribute values are ordinary complete strings as before. The benefit is entirely in maintenance: a later correction to the shared half of a family is made once and cannot miss a sibling.

The new constants are private const members without an attribute, which is the same shape as the existing SUBWORKFLOWS constant. Whatever reads this template by its attributes probably passes over those already, so the additions should be equally invisible to it. If help texts are looked up for translation by their full wording, the two view query entries would need their keys adjusted; that still has to be checked before this goes out.

The attribute settings other than Description must stay as they are. Labels, the second strings, groups, HasConverter, IsEditable and the editor types keep their present values, and no field changes its name or type. Because the joined descriptions make already long attributes harder to scan, I lay each affected one out with the names first, the settings next and the description last. The opening comment needs attention too, since it says the string constants serve as group names, and that would no longer cover all of them.

A test should read the AlfaDMember attributes by reflection and compare the descriptions of the sixteen affected members with complete expected sentences written out in the test. Building the expected values from the same pieces would hide the very mistake worth catching. It should check in particular the joins around "role types", "user groups" and the two condition names, and that both TypeQuery descriptions end in "Dynamic." with no quotation mark after it. Comparing the remaining attribute values as well would confirm that the new layout has not dropped a setting.

@@ -1,7 +1,8 @@
 /*
- * Lays out every setting of a workflow step for a design-time property grid. String constants
- * serve as Group names, so confirmation, view type, follow-up steps, duration, responsibility,
- * email, action, condition and sub-workflow entries cluster together. Several settings appear
+ * Lays out every setting of a workflow step for a design-time property grid. One set of string
+ * constants serves as Group names, so confirmation, view type, follow-up steps, duration,
+ * responsibility, email, action, condition and sub-workflow entries cluster together. A second
+ * set, prefixed DESC, holds description wording that related entries share. Several settings appear
  * twice under the same second attribute argument, once as an editable query editor and once as
  * plain text. Two empty methods stand for handler events. Nothing in the class reads or writes its
  * fields, so its effect rests on how the attributes are read.
@@ -39,6 +40,38 @@
     const string SUBWORKFLOWS = "Sub-Workflows";
 
     /// <summary>
+    /// The DESC constants hold wording shared by the descriptions of related members. Every part of
+    /// a description except the last ends with a space and no part starts with one, so parts can be
+    /// joined directly. The compiler folds them, and the attribute receives one complete text.
+    /// DESC_EMAIL opens the descriptions of the four email template members.
+    /// </summary>
+    const string DESC_EMAIL = "Specifies the email template to send ";
+    /// <summary>
+    /// Ends the descriptions of both TypeQuery members, after the words that tell them apart.
+    /// </summary>
+    const string DESC_TYPE_QUERY_END = "to return a workflow step type and view name (for instance Wizard:{wizard name}). This is only relevant for workflow steps of type Dynamic.";
+    /// <summary>
+    /// Opens the descriptions of the refuse and expiration steps. The member adds the case in which
+    /// the named step is started.
+    /// </summary>
+    const string DESC_START_STEP = "Specifies the workflow step that is to be started if the workflow step is ";
+    /// <summary>
+    /// DESC_RESP and DESC_RESP_END enclose the kind of entry, role types or user groups, by which
+    /// the responsible users are found.
+    /// </summary>
+    const string DESC_RESP = "Specifies one or more ";
+    const string DESC_RESP_END = "to identify the users associated with an object targeted by the workflow step as the users responsible for performing the workflow step.";
+    /// <summary>
+    /// Opens the descriptions of the four action lists. The member adds the event that runs them.
+    /// </summary>
+    const string DESC_ACTIONS = "Specifies the sequence of actions to be executed on ";
+    /// <summary>
+    /// DESC_CHECKS and DESC_CHECKS_END enclose the kind of condition, pre- or post-conditions.
+    /// </summary>
+    const string DESC_CHECKS = "Specifies the sequence that the ";
+    const string DESC_CHECKS_END = "defined for workflow step should be executed.";
+
+    /// <summary>
     /// The 64-character limit, the leading-space rule and the forbidden characters are stated only
     /// in the description. This class validates nothing.
     /// </summary>
@@ -88,13 +121,21 @@
     /// The four email template entries share the EMAIL group and HasConverter = true. Each one
     /// holds a template name as a string.
     /// </summary>
-    [AlfaDMember("Email Template by Enter Step", "EMailTemplateByEnterStep", HasConverter = true, Group = EMAIL, Description = "Specifies the email template to send when the workflow advances to the workflow steps.")]
+    [AlfaDMember("Email Template by Enter Step", "EMailTemplateByEnterStep",
+        HasConverter = true, Group = EMAIL,
+        Description = DESC_EMAIL + "when the workflow advances to the workflow steps.")]
 	public string eMailTemplate;
-    [AlfaDMember("Email Template by Enter Step from Refuse", "EMailTemplateByEnterStepFromRefuse", HasConverter = true, Group = EMAIL, Description = "Specifies the email template to send when the workflow step is started because the previous workflow step was refused.")]
+    [AlfaDMember("Email Template by Enter Step from Refuse", "EMailTemplateByEnterStepFromRefuse",
+        HasConverter = true, Group = EMAIL,
+        Description = DESC_EMAIL + "when the workflow step is started because the previous workflow step was refused.")]
 	public string eMailTemplateFromRefuse;
-    [AlfaDMember("Email Template by Reminder", "EMailTemplateByReminder", HasConverter = true, Group = EMAIL, Description = "Specifies the email template to send to the responsible user(s) as a reminder of the impending deadline for the workflow step.")]
+    [AlfaDMember("Email Template by Reminder", "EMailTemplateByReminder",
+        HasConverter = true, Group = EMAIL,
+        Description = DESC_EMAIL + "to the responsible user(s) as a reminder of the impending deadline for the workflow step.")]
 	public string eMailTemplByReminder;
-    [AlfaDMember("Email Template by Reminder Alert", "EMailTemplateByReminderAlert", HasConverter = true, Group = EMAIL, Description = "Specifies the email template to send to the workflow owner if a reminder email is sent to the user responsible for the workflow step.")]
+    [AlfaDMember("Email Template by Reminder Alert", "EMailTemplateByReminderAlert",
+        HasConverter = true, Group = EMAIL,
+        Description = DESC_EMAIL + "to the workflow owner if a reminder email is sent to the user responsible for the workflow step.")]
 	public string eMailTemplByReminderAlert;
     /// <summary>
     /// Named aType. It uses the step Types enum and opens the TYPE group, which the following
@@ -107,9 +148,13 @@
     /// plain text entry; the next sets IsEditable = true with the SQL editor. Both descriptions
     /// limit them to Dynamic steps.
     /// </summary>
-    [AlfaDMember("View Query as Text", "TypeQuery", Group = TYPE, DesignEditorType = AlfaPropGridEditorTypes.None, Description = "Specify a query as text to return a workflow step type and view name (for instance Wizard:{wizard name}). This is only relevant for workflow steps of type Dynamic.“")]
+    [AlfaDMember("View Query as Text", "TypeQuery",
+        Group = TYPE, DesignEditorType = AlfaPropGridEditorTypes.None,
+        Description = "Specify a query as text " + DESC_TYPE_QUERY_END)]
 	public string typeQueryAsText;
-    [AlfaDMember("View Query", "TypeQuery", IsEditable=true, Group = TYPE, DesignEditorType = AlfaPropGridEditorTypes.SQLEditor, Description = "Specify a query to return a workflow step type and view name (for instance Wizard:{wizard name}). This is only relevant for workflow steps of type Dynamic.“")]
+    [AlfaDMember("View Query", "TypeQuery",
+        IsEditable = true, Group = TYPE, DesignEditorType = AlfaPropGridEditorTypes.SQLEditor,
+        Description = "Specify a query " + DESC_TYPE_QUERY_END)]
 	public string typeQuery;
     /// <summary>
     /// The three base-object entries use three different second arguments: BaseObjectAlfaSql_Design
@@ -157,9 +202,13 @@
     /// refuseStep and expireStep each hold a single step name as a string with HasConverter = true.
     /// nextStepNames, by contrast, holds a list.
     /// </summary>
-    [AlfaDMember("Refuse Step", "RefuseStepName", HasConverter = true, Group = STEPS, Description = "Specifies the workflow step that is to be started if the workflow step is refused by the user.")]
+    [AlfaDMember("Refuse Step", "RefuseStepName",
+        HasConverter = true, Group = STEPS,
+        Description = DESC_START_STEP + "refused by the user.")]
 	public string refuseStep;
-    [AlfaDMember("Expiration Step", "ExpireStepName", HasConverter = true, Group = STEPS, Description = "Specifies the workflow step that is to be started if the workflow step is not performed within the deadline.")]
+    [AlfaDMember("Expiration Step", "ExpireStepName",
+        HasConverter = true, Group = STEPS,
+        Description = DESC_START_STEP + "not performed within the deadline.")]
 	public string expireStep;
     /// <summary>
     /// An int that defaults to 0, which per the description means no deadline, so a new template
@@ -183,9 +232,17 @@
 	public bool bResponsibleUser;
     [AlfaDMember("Has Exclusive Edit Permissions", "HasExclusiveEditRights", Group = RESP, Description = "Specifies whether the user has exclusive access permissions to the object targeted by the workflow step.")]
 	public bool bHasExclusiveEditRights;
-    [AlfaDMember("Responsibles by Roles", "RoleTypes", IsEditable=false, Group = RESP, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Specifies one or more role types to identify the users associated with an object targeted by the workflow step as the users responsible for performing the workflow step.")]
+    /// <summary>
+    /// roleTypes and userGroups have the same settings. Their descriptions differ only in the words
+    /// placed between DESC_RESP and DESC_RESP_END.
+    /// </summary>
+    [AlfaDMember("Responsibles by Roles", "RoleTypes",
+        IsEditable = false, Group = RESP, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
+        Description = DESC_RESP + "role types " + DESC_RESP_END)]
 	public AlfaStrArray roleTypes;
-    [AlfaDMember("Responsibles by User Groups", "UserGroups", IsEditable=false, Group = RESP, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Specifies one or more user groups to identify the users associated with an object targeted by the workflow step as the users responsible for performing the workflow step.")]
+    [AlfaDMember("Responsibles by User Groups", "UserGroups",
+        IsEditable = false, Group = RESP, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
+        Description = DESC_RESP + "user groups " + DESC_RESP_END)]
 	public AlfaStrArray userGroups;
     /// <summary>
     /// sql and sqlAsText both use PersonSql as their second argument. Like the view query pair, one
@@ -233,29 +290,41 @@
     /// by TorlafenWorkflowStepActionDesignTemplate, and the order of elements is the order in which
     /// they run.
     /// </summary>
-    [AlfaDMember("On Enter Actions", "ActionsOnEnter", Group=ACTIONS, IsEditable=false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence of actions to be executed on entering the step.")]
+    [AlfaDMember("On Enter Actions", "ActionsOnEnter",
+        Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_ACTIONS + "entering the step.")]
 	public AlfaWorkflowStepActionArray actions1;
     /// <summary>
     /// The exit, refuse and expire lists differ from the enter list only in their second argument
     /// and description. All four are typed AlfaWorkflowStepActionArray.
     /// </summary>
-    [AlfaDMember("On Exit Actions", "ActionsOnExit", Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence of actions to be executed on exiting the step.")]
+    [AlfaDMember("On Exit Actions", "ActionsOnExit",
+        Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_ACTIONS + "exiting the step.")]
 	public AlfaWorkflowStepActionArray actions2;
-    [AlfaDMember("On Refuse Actions", "ActionsOnRefuse", Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence of actions to be executed on refusing the step.")]
+    [AlfaDMember("On Refuse Actions", "ActionsOnRefuse",
+        Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_ACTIONS + "refusing the step.")]
 	public AlfaWorkflowStepActionArray actions3;
-    [AlfaDMember("On Expire Actions", "ActionsOnExpire", Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence of actions to be executed on expiring the step.")]
+    [AlfaDMember("On Expire Actions", "ActionsOnExpire",
+        Group = ACTIONS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_ACTIONS + "expiring the step.")]
 	public AlfaWorkflowStepActionArray actions4;
     /// <summary>
     /// Elements are described by TorlafenWorkflowCheckDesignTemplate; pre-conditions gate entry to
     /// the step and post-conditions gate its completion.
     /// </summary>
-    [AlfaDMember("Pre-Conditions", "PreConditions", Group = CHECKS, IsEditable=false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence that the pre-conditions defined for workflow step should be executed.")]
+    [AlfaDMember("Pre-Conditions", "PreConditions",
+        Group = CHECKS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_CHECKS + "pre-conditions " + DESC_CHECKS_END)]
 	public AlfaWorkflowCheckArray checks1;
     /// <summary>
     /// Holds the post-conditions. It has the same settings as checks1 apart from the second
     /// argument and the description.
     /// </summary>
-    [AlfaDMember("Post-Conditions", "PostConditions", Group = CHECKS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Specifies the sequence that the post-conditions defined for workflow step should be executed.")]
+    [AlfaDMember("Post-Conditions", "PostConditions",
+        Group = CHECKS, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
+        Description = DESC_CHECKS + "post-conditions " + DESC_CHECKS_END)]
 	public AlfaWorkflowCheckArray checks2;
 
     /// <summary>
